Loading a CSV reads the whole file twice: once to count rows and columns, once to fill the table. During the count, the caller's header array is used as scratch space. If a line is malformed, the caller is left with some data row in place of its header, and the file stays open. If the file grows between the two reads, the load can fail on sizes that no longer fit.

Loading should read the file once, always release it, and hand over header and table only when the whole read succeeded. Successful loads must give the same results as today.

ToArr opens the same path two times. The first pass walks every row to learn how many lines there are and how wide the widest one is. The second pass opens a fresh TextFieldParser, allocates nothing until it knows the counts from the first, and then fills Value row by row. Everything it needs is already in hand during the first pass, because ReadFields returns the complete array of fields for each row. The code simply throws those arrays away and parses them again.

The more serious trouble is where the first pass puts each row while it counts. It assigns the result of ReadFields straight to Key, which is a ref parameter, so the caller's own variable changes on every line. On a clean file the second pass repairs that by storing the header row in Key again. On a file that fails midway, nothing repairs it, and the caller is left holding whichever data row was read last.

Take a file whose lines are name,kcal then rice,168 then "bad"x,1, where the third line has text after a closing quote. TextFieldParser raises MalformedLineException there. With the present lines, Key already holds rice and 168 when the exception leaves the method, while Value still holds whatever was passed in. The two no longer belong together. With the new lines the same exception leaves the method, but Key and Value are both exactly what the caller passed.

The same failure also skips csv.Dispose, since it is a plain statement after the loop with nothing to guarantee that it runs. The reader then keeps its handle until the garbage collector gets round to it. That is awkward in just this situation, because the natural reaction to a malformed line is to correct the file and load it again, and an open handle can probably stop an editor from saving over it.

There is a third weakness in sizing from one read and filling from another. If something appends a row between them, the second loop runs past the row count it allocated for and the assignment into Value throws an IndexOutOfRangeException. If the file shrinks instead, the table silently ends in null rows. This is unlikely for a file picked by hand, but it disappears by itself once the counts and the contents come from the same read.

So I read once, keep each row in a List of string arrays, and track lenFld along the way as the code already does. When the reader is closed, I allocate the table from rows.Count and lenFld and copy the data rows in. The parser sits in a using block, so it is released on the normal path and on an exception alike. Only after the table is complete do I assign Key and Value.

A smaller repair is possible: keep both passes, count into a local array instead of Key, and wrap each parser in using. That would cure the malformed-line case, because the first pass would fail before Key is touched. It would leave the double parsing and the disagreement between the two reads in place, though, and it would need the same parser setup in two spots. Reading everything into memory first is simpler and covers all three problems together.

The price is memory. For a short while the list of row arrays exists next to the finished table. The table itself is already proportional to the file, so this adds a bounded overhead of references and short arrays rather than a new order of growth, and the list becomes collectable when the method returns. I think that is a fair exchange for parsing the file half as often.

Results on good input have to stay identical. For name,kcal,unit followed by rice,168 and egg,151,g, the present code sees three lines with a widest row of three, allocates two by three, and leaves the unit cell of the rice row null. The new code holds three rows with lenFld at three, allocates the same two by three, and leaves the same cell null. Each data cell still goes through ConvCSVString with false, and the header is still stored as read, without that conversion.

The edges carry over as well. An empty file gives zero rows, so the if block is skipped and neither ref argument changes. A file with only a header gives one row, so the table has zero rows and lenFld columns, and the copying loop starting at index 1 never runs. The delimiter, the Shift_JIS encoding and trimMode are set as before. The second parser never set TextFieldType and relied on the default; the single remaining one sets it explicitly, as the first did.

The signatures do not move, which matters because NutritionCSVcontrol calls the three-argument overload with ref Key and ref Value. That call compiles and receives the same data on success. What a caller can notice is confined to failures: the arguments keep their earlier values, and the file is no longer held. I state the first of these in the documentation comment of the shorter overload, since that is a promise callers can build on, and the exception itself still reaches them unchanged.

A test should pin down both sides. One case loads the uneven three-line file and checks the header, the two by three dimensions and the null cell. Another passes recognisable arrays for Key and Value with the malformed file, expects MalformedLineException, checks that both variables still refer to the same arrays, and then deletes the file or opens it for writing to show that it has been released. Empty and header-only files deserve a short case each, because they sit right at the boundaries of the row count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Microsoft.VisualBasic.FileIO;
@@ -45,6 +46,9 @@
         /// <param name="FileName">読み取るCSVファイルのパス</param>
         /// <param name="Key">項目キーデータ格納変数</param>
         /// <param name="Value">格納CSVデータ（2次元配列）</param>
+        /// <remarks>
+        /// 読み取りに失敗した場合、KeyとValueは呼び出し前の値のまま変わりません
+        /// </remarks>
         public static void ToArr(string FileName, ref string[] Key, ref string[,] Value)
         {
             // Whitespace trimming is on by default.
@@ -52,61 +56,46 @@
         }
         public static void ToArr(string FileName, ref string[] Key, ref string[,] Value, bool trimMode)
         {
-            int iLine = 0;
+            List<string[]> rows = new List<string[]>();
             int lenFld = 0;
 
-            //あらかじめデータを行数・列数を数える
-            TextFieldParser csv = new TextFieldParser(FileName, Encoding.GetEncoding("Shift_JIS"));
-            csv.TextFieldType = FieldType.Delimited;
-            csv.SetDelimiters(",");
-            csv.TrimWhiteSpace = trimMode;
-            // Key ends this pass holding the last row's fields, and the second pass overwrites it
-            // with the header row.
-            while (!csv.EndOfData)
+            //ファイルを一度だけ読み込み、全行を保持しながら列数を数える
+            using (TextFieldParser csv = new TextFieldParser(FileName, Encoding.GetEncoding("Shift_JIS")))
             {
-                iLine += 1;
-                Key = csv.ReadFields();
-                // The column count is taken from the widest row read, so every row fits the table.
-                lenFld = Math.Max(lenFld, Key.Length);
+                csv.TextFieldType = FieldType.Delimited;
+                csv.SetDelimiters(",");
+                csv.TrimWhiteSpace = trimMode;
+                while (!csv.EndOfData)
+                {
+                    string[] Fields = csv.ReadFields();
+                    rows.Add(Fields);
+                    // The column count is taken from the widest row read, so every row fits the table.
+                    lenFld = Math.Max(lenFld, Fields.Length);
+                }
             }
-            csv.Dispose();
-
-            //配列に読み込む
-            csv = new TextFieldParser(FileName, Encoding.GetEncoding("Shift_JIS"));
-            csv.SetDelimiters(",");
-            csv.TrimWhiteSpace = trimMode;
 
             // For an empty file, Key and Value are left exactly as the caller passed them.
-            if (iLine > 0)
+            if (rows.Count > 0)
             {
                 // The header row is excluded from the table. For example, 4 lines whose widest row
                 // has 3 fields give a 3x3 table, and cells past a shorter row's width stay null.
-                Value = new String[(iLine - 1), lenFld];
-                int j = 0;
+                string[,] table = new String[(rows.Count - 1), lenFld];
 
-                iLine = 0;
-                string[] Fields = null;
+                for (int iLine = 1; iLine < rows.Count; iLine++)
+                {
+                    string[] Fields = rows[iLine];
+                    for (int j = 0; j < Fields.Length; j++)
+                    {
+                        table[(iLine - 1), j] = ConvCSVString(Fields[j], false);
+                    }
+                }
 
-                while (!csv.EndOfData)
-                {
-                    //ラインごとにチェック
-                    if (iLine == 0)
-                    {
-                        //項目キー行
-                        Key = csv.ReadFields();
-                    }
-                    else
-                    {
-                        Fields = csv.ReadFields();
-                        for (j = 0; j < Fields.Length; j++)
-                        {
-                            Value[(iLine - 1), j] = ConvCSVString(Fields[j], false);
-                        }
-                    }
-                    iLine += 1;
-                }
+                // The caller's variables are assigned only once the whole table is ready, so a
+                // failed read never leaves them half updated.
+                //項目キー行
+                Key = rows[0];
+                Value = table;
             }
-            csv.Dispose();
             // 読み込み完了
         }
 
